The tray-parts picture can leave the user with no sign of which tray is selected. When tray 5 is selected on a machine with HCF20 and HCF31 but no A2, the main unit and the A1 unit both report "0". Nothing tells the view that the selection has no mark. The same gap exists for a tray whose unit is not fitted. The view needs a bindable value that gives the selected tray's number in these cases and "Invisible" otherwise, kept current as the selection and devices change. Existing values must stay as they are.

The picture is driven by strings, and each drawn part decides on its own whether it carries the mark for the selected tray. When a drawn tray selector does not carry it, the string ends in "0". That works for a single part, but no value looks at all the parts together. If every one of them declines, the view receives several ordinary values and has no way to know that the selection went unmarked.

Tray 5 shows this most clearly, because more than one part can claim it. In the A1 selector, the tray 5 case appends "0" when _isExistHCF20 is true, and also when _isExistA2 is true. Otherwise it appends the tray's own number. In IotTraySelect, tray 5 gets "0" when either _isExistHCF31 or _isExistHCF35 is true. These are two separate rules, and nothing guarantees that at least one of them accepts the tray.

Take HCF20 and HCF31 present, A2 absent and tray 5 selected. The A1 selector takes its first branch because of HCF20 and appends "0". IotTraySelect takes its first branch because of HCF31 and also uses "0". With no A2 unit, no third part can take over. So the user has tray 5 selected and the picture marks nothing.

The need is therefore one more value, computed from the same flags, that speaks up only when no part marks the selection. I call it UnmarkedTraySelect and give it the convention the display already uses: a string that is "Invisible" when there is nothing to draw. When there is something to say, it is the numeric value of the selected tray, so a view can put it straight into a label. A boolean would also work, but the view would then have to find the tray number elsewhere.

An alternative is to change the tray 5 rules so that some part always claims the tray. I reject that, because the suffix is probably matched against particular artwork, and a new combination such as the HCF31 prefix with tray 5 while HCF20 is present might have no matching picture. It would also do nothing for trays whose unit is simply absent. Reporting the gap leaves every current string intact.

The main risk in a value that summarises the others is that it drifts away from them. If I copied the tray 5 conditions into the new getter, a later change to one selector could leave the summary wrong. So I move each rule into a small private property, IsTray5OnIot and IsTray5OnHcfA1, and let both the selectors and the summary read them. IsTray5OnIot is true when neither HCF31 nor HCF35 is present, which is the exact opposite of the condition IotTraySelect tests today. IsTray5OnHcfA1 requires that HCF20 and A2 are both absent, which is when the A1 selector reaches its numbered branch now.

IsTray5OnHcfA1 also tests _isExistA1. The summary needs that test, because without an A1 unit there is no part to carry the mark. Inside the A1 selector it should make no difference, since that getter only makes sense with A1 present, and it returns early when A1 is absent. Collapsing its two "0" branches into one negated test therefore gives the same suffix for every combination of HCF20 and A2.

The other trays are simpler. Trays 6, 7 and 8 depend on A1, and trays 11 and 12 depend on A2. Tray 9 is marked when either interposer flag is set, but DFin has to count as well, because PostDevice3 adds its tray 9 suffix whenever DFin is present. Leaving DFin out would report tray 9 as unmarked while the finisher picture was in fact marking it. Trays 1, 2 and 3 are always marked by the main unit, so they need no test.

Any other enum value must yield "Invisible". The display has no place for such a tray, so its absence from the picture is no surprise, and the field also holds a default value before the first selection. A warning at that moment would be misleading. That is why the default case of the switch treats the tray as marked, and only the trays that the picture is meant to show can ever be reported.

With the example above, the two selectors still end in "0" and UnmarkedTraySelect returns the numeric value of TRAY_5. If HCF20 is then absent and HCF31 remains, the A1 selector appends that same tray value and UnmarkedTraySelect returns "Invisible". For tray 7 with A1 absent, the new value is the numeric value of TRAY_7, and once A1 is present it goes back to "Invisible".

The value is computed on read, so the bindings have to be told when to read it again. It depends on the selection, so NotifyStatus has to raise it. It depends on the device flags, so the notifications at the end of decoding in GetPrePostDeviceList have to include it. The refresh handler reassigns an interposer flag after the feeder reload, so it needs the notification too. During a refresh, the value can briefly reflect only the masks until the feeder result arrives, and the second notification then corrects it. The tray-list view that constructs this class and calls GetPrePostDeviceList with a callback is unaffected, because neither signature changes. Showing the number still needs a binding in that view.

A test should cover tray 5 over every combination of HCF20, HCF31, HCF35 and A2, with A1 following the HCF flags. It should check that the value is "Invisible" exactly when at least one selector ends in the tray 5 number, and that the existing selector strings do not change. It should also pin tray 9 with only DFin present as "Invisible", tray 9 with neither DFin nor an interposer as its number, and an unlisted tray as "Invisible". Finally, it should check that UnmarkedTraySelect is raised on a selection change, after a successful device query and after a successful feeder reload.

@@ -113,11 +113,7 @@
                     // only otherwise. For example, HCF31 alone with tray 5 selected gives "HCF31_"
                     // plus tray 5's value.
                     case CommonInfoEnum.COMM_TRAY.TRAY_5:
-                        if (_isExistHCF20)
-                        {
-                            str += "0";
-                        }
-                        else if (_isExistA2)
+                        if (!IsTray5OnHcfA1)
                         {
                             str += "0";
                         }
@@ -158,7 +154,7 @@
                         // Tray 5 appears under this prefix only when neither HCF31 nor HCF35 is
                         // present, mirroring HcfA1TraySelect, which shows tray 5 when HCF35 is
                         // present.
-                        if (_isExistHCF31 || _isExistHCF35)
+                        if (!IsTray5OnIot)
                         {
                             tmp = str + "0"; break;
                         }
@@ -619,6 +615,64 @@
                 }
 
                 return st_value;
+            }
+        }
+
+        /// <summary>
+        /// True when IotTraySelect marks tray 5, which needs both HCF31 and HCF35 to be absent.
+        /// </summary>
+        private bool IsTray5OnIot
+        {
+            get
+            {
+                return !_isExistHCF31 && !_isExistHCF35;
+            }
+        }
+
+        /// <summary>
+        /// True when HcfA1TraySelect marks tray 5, which needs an A1 unit without HCF20 or A2.
+        /// </summary>
+        private bool IsTray5OnHcfA1
+        {
+            get
+            {
+                return _isExistA1 && !_isExistHCF20 && !_isExistA2;
+            }
+        }
+
+        /// <summary>
+        /// Returns the numeric value of the selected tray when no part of the picture marks it, and
+        /// "Invisible" otherwise. Trays that the picture has no place for also give "Invisible".
+        /// </summary>
+        public string UnmarkedTraySelect
+        {
+            get
+            {
+                bool isMarked;
+                switch (_selectedTrayNo)
+                {
+                    case CommonInfoEnum.COMM_TRAY.TRAY_5:
+                        isMarked = IsTray5OnIot || IsTray5OnHcfA1 || _isExistA2;
+                        break;
+                    case CommonInfoEnum.COMM_TRAY.TRAY_6:
+                    case CommonInfoEnum.COMM_TRAY.TRAY_7:
+                    case CommonInfoEnum.COMM_TRAY.TRAY_8:
+                        isMarked = _isExistA1;
+                        break;
+                    case CommonInfoEnum.COMM_TRAY.TRAY_9:
+                        // PostDevice3 adds its tray 9 suffix whenever DFin is present, even when
+                        // neither interposer flag is set.
+                        isMarked = _isExistInterposer || _isExistInterposer2 || _isExistDFin;
+                        break;
+                    case CommonInfoEnum.COMM_TRAY.TRAY_11:
+                    case CommonInfoEnum.COMM_TRAY.TRAY_12:
+                        isMarked = _isExistA2;
+                        break;
+                    // IotTraySelect always marks trays 1, 2 and 3. The remaining values have no
+                    // place in the picture, so they are not reported.
+                    default: isMarked = true; break;
+                }
+                return isMarked ? "Invisible" : ((int)_selectedTrayNo).ToString();
             }
         }
 
@@ -696,6 +750,7 @@
                         // the full set was already raised by GetPrePostDeviceList when its query
                         // succeeded.
                         this.OnPropertyChanged("InterposerTraySelect");
+                        this.OnPropertyChanged("UnmarkedTraySelect");
                         this.OnPropertyChanged("PostDevice2");
                         this.OnPropertyChanged("Margin_PD2_0");
                         this.OnPropertyChanged("Margin_PD2_1");
@@ -797,6 +852,7 @@
                     OnPropertyChanged("PostDevice4");
                     OnPropertyChanged("Margin_PD4");
                     OnPropertyChanged("PostDevice4_1");
+                    OnPropertyChanged("UnmarkedTraySelect");
                 }
                 // Runs after the service call reports back, whether or not decoding happened, so
                 // callers chained on it always continue.
@@ -831,6 +887,7 @@
             OnPropertyChanged("Margin_PD4");
             OnPropertyChanged("PostDevice4_1");
             OnPropertyChanged("InterposerTraySelect");
+            OnPropertyChanged("UnmarkedTraySelect");
         }
         #endregion
     }
